When designers place an exploration creature spawn point, nothing in the scene view says how it will behave. If the point is slightly too far from the monster-way area, the creature silently spawns without monster-way movement, and a missing or wrong prefab is just as invisible until play. Selecting a spawn point in the editor should show its facing, whether monster-way movement will be enabled, where that movement leads, and whether its prefab is usable. What is shown must always agree with what spawning really does, and spawning itself must behave as it does today.

The decision that matters most to a level designer sits in the middle of Spawn. It samples the navmesh around the placeholder's own Position with a reach of .2f and an area mask of 8, and only on a hit does it call EnableMonsterWay on the creature. There is no else branch there. A placeholder that misses the area still produces a creature, only one that was never given monster-way movement.

That reach is small. Position is the transform's world position, so a placeholder hovering a little above the floor fails just as one standing beside the strip does. Someone dragging an object around the scene has no way to judge a fifth of a unit by eye, and the miss leaves no trace at the point where it is decided.

The end of Spawn hides a second choice. The creature's ExplorationMonsterWayPosition is the manager's WalkTarget when there is one, and otherwise the manager's own transform position. The fallback is sensible, but a forgotten WalkTarget looks exactly like a deliberate one until somebody watches where the creatures go.

The prefab is the third thing that can be wrong quietly. Awake fetches a CreatureScript from m_prefab and leaves m_prefabCreature null when m_prefab is unset. It is equally null when the prefab is set but carries no CreatureScript, which the field's comment does not mention. I correct that comment, because both cases should be marked the same way.

The natural place to show all this is OnDrawGizmosSelected on the component itself. Unity calls it in the editor for selected objects, in and out of play mode, so it needs no custom inspector, no editor assembly and no work from whoever builds the scene. I prefer it to OnDrawGizmos because a floor with many spawn points would otherwise be covered in markers, and each drawing costs a navmesh query.

A drawing that has its own idea of the rules would be worse than none. If I copied .2f and 8 into the gizmo, the first person to tune one copy would leave the scene view lying. So the query moves into TryGetMonsterWayPoint, with the two numbers as named constants, and both Spawn and the gizmo ask it. The destination rule moves into GetMonsterWayDestination for the same reason, and the prefab lookup into FindPrefabCreature, which Awake also uses.

GetMonsterWayDestination takes the manager as an argument instead of reading m_manager. Awake does not run on an ordinary component while the scene is only being edited, so m_manager is null then. The gizmo looks the manager up with the same GetComponentInParent call that Awake uses, and Spawn passes the field it already has. If no manager is found above the placeholder, the route is simply not drawn.

For the picture itself I keep the vocabulary small. A wire sphere around Position has the sampling distance as its radius, so its size is literally the tolerance. It is green when the monster-way area is in reach and red when it is not. A line of length 1 shows the facing from RotationY alone, since yaw is the only rotation the class exposes. An unusable prefab adds a magenta cube around the point, independent of the other colours, because a placeholder can have both faults at once.

The route is drawn only when the area is found. Spawn assigns the destination either way, but without EnableMonsterWay a line towards it would promise movement that was never switched on. The line runs straight from the sampled point to the destination. The actual walk probably follows the navmesh, so the line says where the creature is headed and not which path it takes, and the comment on the method says so.

Take a placeholder at (10, 0, 5) with the nearest mask 8 navmesh at (10.1, 0, 5), under a manager at the origin with no WalkTarget. The distance is 0.1, so Spawn enables the monster way and sends the creature to (0, 0, 0), both now and afterwards. Today the scene view says nothing about it. With the gizmo, selecting the placeholder shows a green sphere of radius 0.2 and a line from (10.1, 0, 5) to (0, 0, 0).

Move that navmesh edge to (10.3, 0, 5) and the distance becomes 0.3, which is beyond the reach. SamplePosition returns false, EnableMonsterWay is skipped, and that also stays as it is. The difference is that the sphere now turns red and the route disappears, so the designer can nudge the placeholder until it turns green again.

On a failed sample the hit's position is not something to rely on, so the helper's comment says the point only has meaning when the result is true, and the gizmo respects that. Spawn ignores the point entirely, as it ignores the hit today. A scene whose navmesh has not been baked shows red everywhere, which is accurate: spawning against that scene would find nothing either.

I leave the creature level out of the picture. It depends on table data and on the running engine's map, which are probably not loaded while a scene is merely open, and a guessed level would break the rule that the drawing agrees with spawning. Two things still have to be checked: that WalkTarget is already filled in outside play mode, since otherwise the line would show the fallback, and that NetIDScript does not have a selected-gizmo method of its own.

Other code holds these components in a list of standby monsters in the respawn manager and in the RespawnMonsters array of ExplorationSubScript, and neither is touched, because every new member is private and Spawn keeps its signature. A test should pin the shared rules through Spawn: monster way enabled at 0.1 from the area and not at 0.3, and the destination equal to WalkTarget's position when set and to the manager's when not. The drawing itself is best checked by eye, with one good placeholder, one out of reach and one whose prefab lacks a CreatureScript.

@@ -5,6 +5,10 @@
  * Validate and InitAI in that order. Finally it sets the start position and the monster-way
  * destination. The respawn count is kept in the engine's CreatureRepository under this object's
  * NetID rather than in a field.
+ *
+ * While selected in the editor, the spawn point draws what Spawn would make of it: its facing,
+ * whether monster-way movement gets enabled, where that movement leads, and an unusable prefab.
+ * Spawn and the drawing share the same helpers so that they cannot disagree.
  */
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
@@ -17,6 +21,20 @@
         public GameObject m_prefab;
 
         /// <summary>
+        /// Farthest distance, in world units, between the placeholder and the monster-way area at
+        /// which the spawned creature still gets monster-way movement.
+        /// </summary>
+        private const float MonsterWaySampleDistance = .2f;
+
+        /// <summary>
+        /// Navmesh area mask of the monster way.
+        /// </summary>
+        private const int MonsterWayAreaMask = 8;
+
+        private const float GizmoFacingLength = 1f;
+        private const float GizmoBrokenPrefabSize = .5f;
+
+        /// <summary>
         /// Reads and writes the engine's CreatureRepository keyed by NetID instead of storing the
         /// value on the component.
         /// </summary>
@@ -41,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal direction given by RotationY; any tilt of the placeholder is ignored.
+        /// </summary>
+        private Vector3 FacingDirection
+        {
+            get
+            {
+                return Quaternion.Euler(0f, RotationY, 0f) * Vector3.forward;
+            }
+        }
+
         public float RotationY
         {
             get
@@ -51,7 +80,7 @@
 
         /// <summary>
         /// CreatureScript on the prefab asset itself, read only for its ExplorationCreatureID. It
-        /// is null when m_prefab is unset.
+        /// is null when m_prefab is unset or carries no CreatureScript.
         /// </summary>
         private CreatureScript m_prefabCreature;
         private ExplorationRespawnManagerScript m_manager;
@@ -59,13 +88,83 @@
         private void Awake()
         {
             m_manager = GetComponentInParent<ExplorationRespawnManagerScript>();
-            m_prefabCreature = (null != m_prefab ? m_prefab.GetComponent<CreatureScript>() : null);
+            m_prefabCreature = FindPrefabCreature();
+        }
+
+        private CreatureScript FindPrefabCreature()
+        {
+            return (null != m_prefab ? m_prefab.GetComponent<CreatureScript>() : null);
+        }
+
+        /// <summary>
+        /// Looks for the monster-way area around the placeholder's own position. point is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private bool TryGetMonsterWayPoint(out Vector3 point)
+        {
+            NavMeshHit navMeshHit;
+            var found = NavMesh.SamplePosition(Position, out navMeshHit, MonsterWaySampleDistance, MonsterWayAreaMask);
+            point = navMeshHit.position;
+            return found;
+        }
+
+        /// <summary>
+        /// Without a WalkTarget, the destination falls back to the manager's own position.
+        /// </summary>
+        private static Vector3 GetMonsterWayDestination(ExplorationRespawnManagerScript manager)
+        {
+            if (manager.WalkTarget == null)
+            {
+                return manager.transform.position;
+            }
+
+            return manager.WalkTarget.position;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 monsterWayPoint;
+            var hasMonsterWay = TryGetMonsterWayPoint(out monsterWayPoint);
+
+            // The sphere is as large as the sampling distance: green in reach, red out of reach.
+            Gizmos.color = hasMonsterWay ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(Position, MonsterWaySampleDistance);
+            Gizmos.DrawLine(Position, Position + FacingDirection * GizmoFacingLength);
+
+            if (hasMonsterWay)
+            {
+                DrawMonsterWayGizmo(monsterWayPoint);
+            }
+
+            if (FindPrefabCreature() == null)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireCube(Position, Vector3.one * GizmoBrokenPrefabSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws a straight line to the destination, not the path the creature will take. The
+        /// manager is looked up here because Awake has not run while the scene is being edited.
+        /// </summary>
+        private void DrawMonsterWayGizmo(Vector3 monsterWayPoint)
+        {
+            var manager = GetComponentInParent<ExplorationRespawnManagerScript>();
+            if (manager == null)
+            {
+                return;
+            }
+
+            var destination = GetMonsterWayDestination(manager);
+            Gizmos.DrawLine(monsterWayPoint, destination);
+            Gizmos.DrawWireSphere(destination, MonsterWaySampleDistance);
         }
 
         /// <summary>
         /// Returns without changes when the manager yields no creature. position and rotationY
         /// place the instance, while the placeholder's own Position is used for the navmesh check
-        /// and the start position.
+        /// and the start position. A change to the monster-way rules belongs in the helpers shared
+        /// with OnDrawGizmosSelected, not in here.
         /// </summary>
         public void Spawn(bool isHost, int respawnCount, int hpCoverageValue, bool hpCoverageManPercent, Vector3 position, float rotationY, bool spawnDoNotSendPacket, bool spawnStandAnimation)
         {
@@ -121,11 +220,10 @@
                     creature.Stat.m_maxHp, CreatureLevel, new Exp(0L), null, new SkillGrownID[0], new TimeOptionInfo[0], ElementalType.None, new ElementalInfo[0]);
 
                 // ExplorationCreature가 있는 층은 MonsterWay 에서 체크
-                NavMeshHit navMeshHit;
-                // Samples the navmesh within 0.2 units of the placeholder's position with area
-                // mask 8; monster-way movement is enabled only when a hit is found.
-                var hasNavMesh = NavMesh.SamplePosition(Position, out navMeshHit, .2f, 8);
-                if (hasNavMesh)
+                // Monster-way movement is enabled only when the area is within reach of the
+                // placeholder's position; the point that was found is not needed here.
+                Vector3 monsterWayPoint;
+                if (TryGetMonsterWayPoint(out monsterWayPoint))
                 {
                     // 몬스터웨이를 설정해준다.
                     creature.EnableMonsterWay();
@@ -157,16 +255,7 @@
                 }
 
                 creature.SetStartPosition(validStartPosition);
-                // Without a WalkTarget, the monster-way destination falls back to the manager's
-                // own position.
-                if (m_manager.WalkTarget == null)
-                {
-                    creature.ExplorationMonsterWayPosition = m_manager.transform.position;
-                }
-                else
-                {
-                    creature.ExplorationMonsterWayPosition = m_manager.WalkTarget.position;
-                }
+                creature.ExplorationMonsterWayPosition = GetMonsterWayDestination(m_manager);
             }
         }
     }
